When the export writes collections back to the entity, it asks the handling dictionary about the same schema member twice for each collection: once to see whether an entry exists and again to fetch it. The long member key is spelled out both times, and the two copies must be kept in step by hand, which is easy to get wrong for the two Jobs members. Each collection's export should state its key once when deciding how to write. A missing entry, an entry holding null and a real entry must keep their three separate outcomes.

For each of the four collections, the export first calls ContainsKey on ExportReferenceHandling with a schema member. It then opens a block whose first statement reads the same dictionary through the indexer with the same schema member, and stores the result in a local called export. The question "is there an entry, and what is it" is a single question, but the code asks it in two statements that only agree because someone typed the same long expression twice.

The cause of the awkwardness is that duplication, and it matters most for Jobs. The result mail type and the header type each have their own Jobs schema member, and the two blocks are otherwise nearly identical. If a copied block kept one type's member in the ContainsKey test and the other's in the indexer, it would still compile. It would then either throw for a missing key or quietly use the wrong entry. Nothing is wrong in the present lines, since every pair matches, but the shape invites that slip and a reader has to compare the keys to rule it out.

TryGetValue is the standard dictionary call for exactly this, so I use it in all four conditions and let it supply the local. The check and the fetch become one expression with one key. ExportReferenceHandling is declared elsewhere, but it is used here with ContainsKey and an indexer, so it is probably a Dictionary or an IDictionary, and both offer TryGetValue. That declaration is the one thing I still need to check.

The important subtlety is that the dictionary carries three states, not two. A missing key means the collection is skipped, a key stored with null leads to the else branch, and a non-null entry leads to the object path. TryGetValue keeps these apart, because its return value reports only whether the key exists, while the out value may still be null. That is why the separate null test on the entry stays inside the block. Folding it into the condition, or using a lookup that returns a default, would merge "missing" with "null" and the else branch would no longer be reached. I leave a short comment at the first use saying so, since this is the simplification a later reader is most likely to try.

Scope decides the names. A variable declared with out var in an if condition belongs to the enclosing block, not just to the if body. The GeneratedImages and Jobs checks sit side by side in the result mail block, so both cannot introduce a local called export, and the Images check sits at method level, where its name would also clash with nested ones. I therefore name each local after its collection: generatedImagesExport, resultMailJobsExport, headerJobsExport and imagesExport. One shared variable declared at the top would also compile, but it would carry the previous collection's value onward, which is worse to read.

Take Images with an entry whose LogAsReference is true and a list of two images. Today ContainsKey gives true, the indexer returns the entry, and SetChangeLogObject receives true before SetMultiObject receives the same entry. With the new lines TryGetValue gives true and hands over that entry, so both calls get the same arguments in the same order.

Now take the header's Jobs with the key present and null stored. Today ContainsKey is true, export is null and control goes to the else branch. Afterwards TryGetValue is still true, headerJobsExport is null and the same else branch runs. If the key is removed altogether, ContainsKey gives false today and TryGetValue gives false afterwards, so the block is skipped in both cases.

Nothing a caller can observe should change, so no signature or handling entry needs attention. A test worth having pins the three states for one collection: no key leaves the entity's collection alone even when the list is filled, a null entry does not write the object list, and a non-null entry does. Running the same cases for both Jobs members, with different entries under each key, would also confirm that each type consults its own member.

@@ -728,20 +728,21 @@
             base.ExportReferencedObjects(ctx, obj_0);
             if (obj_0 is TC.PdfCrypt2TplResultMail obj_1)
             {
-                if (ExportReferenceHandling.ContainsKey(TC.PdfCrypt2TplResultMail.MemberSchema.GeneratedImages))
-                {
-                    var export = ExportReferenceHandling[TC.PdfCrypt2TplResultMail.MemberSchema.GeneratedImages];
+                // TryGetValue returns false only when the key is missing. A key stored with null
+                // still enters the block, where the null entry selects the reference list.
+                if (ExportReferenceHandling.TryGetValue(TC.PdfCrypt2TplResultMail.MemberSchema.GeneratedImages, out var generatedImagesExport))
+                {
                     // If the object path is chosen but GeneratedImages is null, nothing is
                     // written, even when GeneratedImages_Ref holds data.
-                    if (export != null)
+                    if (generatedImagesExport != null)
                     {
                         if (GeneratedImages != null)
                         {
                             // The change log is recorded first, with the entry's LogAsReference
                             // flag, and then SetMultiObject applies the objects to the entity
                             // together with IsCreating(obj_1) and the export entry.
-                            Services.SetChangeLogObject<PdfCrypt2Tpl, NotifImageTxtGen>(this, TC.PdfCrypt2TplResultMail.MemberSchema.GeneratedImages, GeneratedImages, export.LogAsReference);
-                            Services.SetMultiObject<NotifImageTxtGen, TC.NotifImageTxtGen>(ctx, GeneratedImages, obj_1, TC.PdfCrypt2TplResultMail.MemberSchema.GeneratedImages, IsCreating(obj_1), export);
+                            Services.SetChangeLogObject<PdfCrypt2Tpl, NotifImageTxtGen>(this, TC.PdfCrypt2TplResultMail.MemberSchema.GeneratedImages, GeneratedImages, generatedImagesExport.LogAsReference);
+                            Services.SetMultiObject<NotifImageTxtGen, TC.NotifImageTxtGen>(ctx, GeneratedImages, obj_1, TC.PdfCrypt2TplResultMail.MemberSchema.GeneratedImages, IsCreating(obj_1), generatedImagesExport);
                         }
                     }
                     else
@@ -755,17 +756,16 @@
                         }
                     }
                 }
-                if (ExportReferenceHandling.ContainsKey(TC.PdfCrypt2TplResultMail.MemberSchema.Jobs))
-                {
-                    var export = ExportReferenceHandling[TC.PdfCrypt2TplResultMail.MemberSchema.Jobs];
-                    if (export != null)
+                if (ExportReferenceHandling.TryGetValue(TC.PdfCrypt2TplResultMail.MemberSchema.Jobs, out var resultMailJobsExport))
+                {
+                    if (resultMailJobsExport != null)
                     {
                         if (Jobs != null)
                         {
-                            Services.SetChangeLogObject<PdfCrypt2Tpl, JobBase>(this, TC.PdfCrypt2TplResultMail.MemberSchema.Jobs, Jobs, export.LogAsReference);
+                            Services.SetChangeLogObject<PdfCrypt2Tpl, JobBase>(this, TC.PdfCrypt2TplResultMail.MemberSchema.Jobs, Jobs, resultMailJobsExport.LogAsReference);
                             // JobBase items are written as JobPdfCrypt2 entities, here and in the
                             // Header block.
-                            Services.SetMultiObject<JobBase, JobPdfCrypt2>(ctx, Jobs, obj_1, TC.PdfCrypt2TplResultMail.MemberSchema.Jobs, IsCreating(obj_1), export);
+                            Services.SetMultiObject<JobBase, JobPdfCrypt2>(ctx, Jobs, obj_1, TC.PdfCrypt2TplResultMail.MemberSchema.Jobs, IsCreating(obj_1), resultMailJobsExport);
                         }
                     }
                     else
@@ -782,15 +782,14 @@
             // applies them under the Header schema member.
             if (obj_0 is TC.PdfCrypt2TplHeader obj_2)
             {
-                if (ExportReferenceHandling.ContainsKey(TC.PdfCrypt2TplHeader.MemberSchema.Jobs))
-                {
-                    var export = ExportReferenceHandling[TC.PdfCrypt2TplHeader.MemberSchema.Jobs];
-                    if (export != null)
+                if (ExportReferenceHandling.TryGetValue(TC.PdfCrypt2TplHeader.MemberSchema.Jobs, out var headerJobsExport))
+                {
+                    if (headerJobsExport != null)
                     {
                         if (Jobs != null)
                         {
-                            Services.SetChangeLogObject<PdfCrypt2Tpl, JobBase>(this, TC.PdfCrypt2TplHeader.MemberSchema.Jobs, Jobs, export.LogAsReference);
-                            Services.SetMultiObject<JobBase, JobPdfCrypt2>(ctx, Jobs, obj_2, TC.PdfCrypt2TplHeader.MemberSchema.Jobs, IsCreating(obj_2), export);
+                            Services.SetChangeLogObject<PdfCrypt2Tpl, JobBase>(this, TC.PdfCrypt2TplHeader.MemberSchema.Jobs, Jobs, headerJobsExport.LogAsReference);
+                            Services.SetMultiObject<JobBase, JobPdfCrypt2>(ctx, Jobs, obj_2, TC.PdfCrypt2TplHeader.MemberSchema.Jobs, IsCreating(obj_2), headerJobsExport);
                         }
                     }
                     else
@@ -805,15 +804,14 @@
             }
             // With the defaults this takes the object path with LogAsReference set to true, so the
             // images are written in full but logged as references.
-            if (ExportReferenceHandling.ContainsKey(TC.PdfCrypt2Tpl.MemberSchema.Images))
-            {
-                var export = ExportReferenceHandling[TC.PdfCrypt2Tpl.MemberSchema.Images];
-                if (export != null)
+            if (ExportReferenceHandling.TryGetValue(TC.PdfCrypt2Tpl.MemberSchema.Images, out var imagesExport))
+            {
+                if (imagesExport != null)
                 {
                     if (Images != null)
                     {
-                        Services.SetChangeLogObject<PdfCrypt2Tpl, PdfCrypt2Image>(this, TC.PdfCrypt2Tpl.MemberSchema.Images, Images, export.LogAsReference);
-                        Services.SetMultiObject<PdfCrypt2Image, TC.PdfCrypt2Image>(ctx, Images, obj_0, TC.PdfCrypt2Tpl.MemberSchema.Images, IsCreating(obj_0), export);
+                        Services.SetChangeLogObject<PdfCrypt2Tpl, PdfCrypt2Image>(this, TC.PdfCrypt2Tpl.MemberSchema.Images, Images, imagesExport.LogAsReference);
+                        Services.SetMultiObject<PdfCrypt2Image, TC.PdfCrypt2Image>(ctx, Images, obj_0, TC.PdfCrypt2Tpl.MemberSchema.Images, IsCreating(obj_0), imagesExport);
                     }
                 }
                 else
